There is no supported way to delete an assembly line or change the order of lines. Every caller treats a line's Id as its position in the shared list: it indexes the list by Id, and new lines take the current count as their id. If a caller simply takes a line out of the list, those ids stop matching positions. Lookups then reach the wrong line or run past the end, and the next new line repeats an id that is already in use. Removing and reordering lines should keep ids and positions in step. Lines still showing their automatic name should be renamed to fit their new number, while names the player chose stay as they are.

At present the shared list only grows. SetValues appends a new AssemblyLine built with assemblyLines.Count as its id, and the constructor names it defaultName plus id + 1. Reset is the only other operation, and it throws the whole list away. So ids equal positions only because nothing ever removes or inserts anything. The rest of the program depends on that. It writes through AssemblyLineValues.Instance.assemblyLines[game.assemblyLineSelected.Id] and reads through assemblyLines[this.assemblyLine.Id], and a new line takes the list's Count as its id.

The gap is that this invariant lives in the callers' assumptions and not in this class. A caller who wants to drop a line would most likely call assemblyLines.RemoveAt itself. Take three lines with ids 0, 1 and 2, named "Assembly Line Nr.1", "Smelter" and "Assembly Line Nr.3", and remove the first. Today the list then holds ids 1 and 2 at positions 0 and 1. Indexing by Id 2 is out of range. SetValues then appends another id 2, so two lines share the name "Assembly Line Nr.3".

The class that owns the list should therefore own removal and reordering, and put the ids right as part of the same operation. I am adding two operations to AssemblyLineValues. Remove takes an id and deletes that line. Move takes a source id and a target id and shifts a line to a new position. After either one, every line from the first changed position to the end gets its position as its id. With the example above, Remove(0) leaves "Smelter" with id 0 and the third line with id 1, renamed to "Assembly Line Nr.2". The next SetValues then adds id 2 as "Assembly Line Nr.3", so the count-based id in SetValues stays correct without any change to it.

I thought about an alternative: stop using positions and search the list for a matching Id, or keep ids that are never reused. That would mean rewriting every caller that indexes by Id, and changing what the saved JSON means. Renumbering keeps the stored format exactly as it is: same properties, same constructor parameters. It also leaves all existing indexing code correct.

Names need care. The constructor builds the default name from the id, so a line that moves from id 2 to id 1 but keeps "Assembly Line Nr.3" would look wrong in the list. A name the player typed must not be overwritten, though. The rule I am using: if the name is still exactly the default for the old id, it follows the id; otherwise it stays. That check lives on AssemblyLine as HasDefaultName. Renumber computes it against the old id before assigning the new one. The string is built in one private helper, DefaultNameFor, and the constructor uses it too, so the format exists in only one place. The one quirk is that a player who typed exactly "Assembly Line Nr.3" on line id 2 is treated as having the default name. The result is harmless, and I am stating it in the doc comment.

Both new AssemblyLine members are methods, not properties, on purpose. Data serializes the list with JsonConvert, and a new public property would add a field to every save. Methods are not serialized, so saves look the same as before.

Bounds: Remove and Move return false and change nothing when an id is negative or not below Count. They return true on success. Move with equal ids returns true and does nothing. A bool result lets a UI caller ignore a stale click without catching an exception. It also matches the way this file handles bad input, which is without throwing.

For Move I take the line out and insert it at the target index. That is the usual drag-to-position meaning: Move(0, 2) on lines A, B, C gives B, C, A with ids 0, 1, 2. Renumbering starts from the smaller of the two ids. Lines past the larger id keep their positions, so renumbering them is a no-op, and walking to the end keeps the helper simple.

Callers still need their own work. Game keeps assemblyLineSelected, and AssemblyLineListItem builds copies of lines through the JSON constructor. Those copies probably hold the old Id after a removal or move, so whoever calls Remove or Move has to refresh the selection and rebuild the list items. That work belongs in the UI managers, not here. Existing calls to SetValues, Reset, the indexer and both constructors keep compiling and behave exactly as before, because the constructor's name result does not change: DefaultNameFor(id) returns the same defaultName + (id + 1) string.

Tests should cover these cases. Removing the first of three lines leaves ids 0 and 1, renames a default-named line from Nr.3 to Nr.2, and keeps "Smelter". A SetValues after that produces id 2 with "Assembly Line Nr.3". Move(0, 2) gives the order and ids described above. Out-of-range ids return false and leave the list unchanged. A round trip through JsonConvert after a removal keeps the renumbered ids and names. Each test should start with AssemblyLineValues.Reset so the shared instance does not leak state between cases.

Finally, the header comment mentions only SetValues, so it needs a sentence saying that removal and moving keep ids equal to positions. The JSON-constructor comment and the Reset comment stay accurate as they are.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's assembly lines. AssemblyLine is the saved record of one line, and
  * AssemblyLineValues is a lazily created shared list of them. SetValues appends a new line whose
- * id is the current count.
+ * id is the current count. Lines can also be removed or moved; the lines after them are
+ * renumbered so that every id stays equal to the line's position in the list.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -23,7 +24,7 @@
     {
         this.id = id;
         isMaxStarters = false;
-        name = defaultName + (id + 1);
+        name = DefaultNameFor(id);
         avgGain = 0;
     }
 
@@ -64,6 +65,34 @@
     public float AvgGain { get => avgGain; set => avgGain = value; }
     public string Name { get => name; set => name = value; }
     #endregion
+
+    /// <summary>
+    /// True while the name is still the one built for the current id, meaning the player has not
+    /// renamed the line (or typed exactly that name).
+    /// </summary>
+    public bool HasDefaultName()
+    {
+        return name == DefaultNameFor(id);
+    }
+
+    /// <summary>
+    /// Gives the line a new id. A default name follows the id, so Assembly Line Nr.3 moved to id 1
+    /// becomes Assembly Line Nr.2; a name the player chose stays as it is.
+    /// </summary>
+    public void Renumber(int newId)
+    {
+        bool keepDefaultName = HasDefaultName();
+        id = newId;
+        if (keepDefaultName)
+        {
+            name = DefaultNameFor(id);
+        }
+    }
+
+    private string DefaultNameFor(int lineId)
+    {
+        return defaultName + (lineId + 1);
+    }
 }
 
 public class AssemblyLineValues
@@ -98,4 +127,51 @@
     {
         assemblyLines.Add(new AssemblyLine(assemblyLines.Count));
     }
+
+    /// <summary>
+    /// Removes the line with the given id and renumbers the lines after it. Returns false and
+    /// changes nothing when the id is not in the list.
+    /// </summary>
+    public bool Remove(int id)
+    {
+        if (id < 0 || id >= assemblyLines.Count)
+        {
+            return false;
+        }
+
+        assemblyLines.RemoveAt(id);
+        RenumberFrom(id);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the line with id fromId so that it ends up at position toId, then renumbers the
+    /// lines in between. Returns false and changes nothing when either id is not in the list.
+    /// </summary>
+    public bool Move(int fromId, int toId)
+    {
+        if (fromId < 0 || fromId >= assemblyLines.Count || toId < 0 || toId >= assemblyLines.Count)
+        {
+            return false;
+        }
+
+        if (fromId == toId)
+        {
+            return true;
+        }
+
+        AssemblyLine line = assemblyLines[fromId];
+        assemblyLines.RemoveAt(fromId);
+        assemblyLines.Insert(toId, line);
+        RenumberFrom(fromId < toId ? fromId : toId);
+        return true;
+    }
+
+    private void RenumberFrom(int startIndex)
+    {
+        for (int i = startIndex; i < assemblyLines.Count; i++)
+        {
+            assemblyLines[i].Renumber(i);
+        }
+    }
 }
